When opening or creating a project database fails, the class is left in a half-open state. The shared connection stays set although it never opened, or an incomplete TranslationDocData.sdf stays on disk, so a later attempt is refused for the wrong reason. After a failure no project should count as open, a half-made file should be gone, and the caller should still get the original exception.

OpenProjectDB assigns the new connection to the shared field sconn first and calls Open on it afterwards. If Open throws, sconn already holds a connection that never opened, while currentLocalProjectPath is not assigned. By its own summary, CreateProjectDB throws if a project is open, and OpenProjectDB probably applies the same test to sconn. One failed open therefore blocks every later one until somebody calls CloseProjectDB. The migration code calls OpenProjectDB and then CloseProjectDB, and an exception from the first call probably skips the second.

CreateProjectDB has the same weakness over more steps. It creates the file, copies the template, opens the result and writes the version. If the copy throws, neither stream is closed and a truncated file remains. If UpdateDBVersion throws, the file remains without its version update and the project stays open. Because the method also throws if the file exists, trying again fails on the leftover instead of repeating the creation.

For the open, I use a local connection and assign sconn only once Open has succeeded, so the shared field never refers to a connection that failed to open. Setting sconn back to null in a catch block would also work, but it would publish the bad connection for a moment and then have to undo it. For the creation, cleanup is unavoidable, because the file must exist before it can be opened. The copy, the open and the version write go into one try block, whose catch calls CloseProjectDB, deletes the file and rethrows. The using statements release both streams before the delete, which matters because an open FileStream would block it. File.Create stays outside the try, so if that call itself fails, for instance because another process holds the file, the cleanup does not touch a file this call did not create.

Suppose the file in C:\P is locked and OpenProjectDB("C:\P") throws. Today sconn is non-null afterwards, so OpenProjectDB("C:\Q") is probably refused as if a project were still open. With the new code sconn is still null and C:\Q can open normally. Now suppose the disk fills up after the first 65536-byte block of the template. Today a partial file stays behind and the next CreateProjectDB call rejects it as existing. With the new code the file is deleted and the next call starts from nothing.

The delete can fail too, for example if another process opens the file in the meantime. I swallow an IOException there, because the first exception is the one that explains the problem, and the bare throw passes it on unchanged. Callers that already call CloseProjectDB after a failure should be unaffected, since it probably does nothing when sconn is null. A test should make the open fail on a locked file and then open a different project. A second test should force a failure during creation, then check that the original exception arrives, that the file is gone and that a new CreateProjectDB succeeds.

@@ -253,7 +253,8 @@
 		/// <summary>
 		/// Copies the database template embedded in this assembly into dbPath, 64 KB at a time. It
 		/// then opens the copy as the shared connection and writes the version into it, leaving the
-		/// project open. It throws if a project is open or the file exists.
+		/// project open. It throws if a project is open or the file exists. When a later step fails,
+		/// the project is closed again and the incomplete file is deleted.
 		/// </summary>
 		public static void CreateProjectDB(string dbPath)
 		{
@@ -270,15 +271,34 @@
 			FileStream stream = File.Create(dbFullPath);
 			byte[] buffer = new byte[65536];
 			int c;
-			// Read returns 0 only at the end of the stream, and only the c bytes actually read are
-			// written, so a short last block is copied exactly.
-			while ((c = srcStream.Read(buffer, 0, 65536)) > 0)
-				stream.Write(buffer, 0, c);
-			stream.Close();
-			srcStream.Close();
-
-			OpenProjectDB(dbPath);
-			Translation2SQLSerialiser.UpdateDBVersion(sceprovider, sconn, null);
+			try
+			{
+				using (srcStream)
+				using (stream)
+				{
+					// Read returns 0 only at the end of the stream, and only the c bytes actually read
+					// are written, so a short last block is copied exactly.
+					while ((c = srcStream.Read(buffer, 0, 65536)) > 0)
+						stream.Write(buffer, 0, c);
+				}
+
+				OpenProjectDB(dbPath);
+				Translation2SQLSerialiser.UpdateDBVersion(sceprovider, sconn, null);
+			}
+			catch
+			{
+				// a half-made DB must not stay open or on disk, it would block the next attempt
+				CloseProjectDB();
+				try
+				{
+					File.Delete(dbFullPath);
+				}
+				catch (IOException)
+				{
+					// the first exception is the one the caller needs to see
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -294,8 +314,18 @@
 			if (RentaZo.Common.ActivationHandler.Activator.GetAuthCode((int)RentaZoProduct.Professional) == (int)RentaZoAuthCode.ProfessionalEval)
 				maxDBSize = "4091";
 			string sconnString = "Data Source = " + dbFullPath + "; Max Database Size = " + maxDBSize + "; Mode = Exclusive";
-			sconn = new SqlCeConnection(sconnString);
-			sconn.Open();
+			SqlCeConnection conn = new SqlCeConnection(sconnString);
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			// only a connection that is really open becomes the shared one
+			sconn = conn;
 			currentLocalProjectPath = dbPath;
 		}
 
